Refreshing an equipment picture is more expensive than it needs to be. Every Init throws away all star objects and builds new ones, even when the same equipment or grade is shown again, and it writes the colour of some cells twice. Lists and pages that refresh their pictures pay for this in allocations and garbage.

Repeated Init calls should not destroy stars or create ones the picture already has, and should set each cell colour only once. The visible result must stay the same, including after SetGray and for empty slots. Unused stars may remain under the picture as hidden objects.

The cost sits in Init, which every refresh of the picture goes through. It walks m_Stars, calls Destroy on each star's game object, clears the list, and near the end creates one fresh Goblin per grade with CreateSimple. Nothing compares the old stars with the new ones, so showing the same equipment twice does the full teardown and rebuild. The stars differ only in their index: the texture, the anchor and the y and z values are constant, and x is -10 plus four per index. Star number two is therefore the same object for any equipment.

Init is also the normal way to refresh. XiLianPage, LianHuaLuPage and EquipNodeBase all go through it, and TempleShopItem uses both Init and SetGray on its picture. How often each page refreshes still has to be checked, but a picture in a list item or an upgrade page is probably initialised many times in its life. Creating and destroying game objects is among the dearer things to do in such a path, and it leaves garbage behind.

The direct remedy is to keep the stars that exist and change only how many are active. Since the position depends on the index alone, the first n stars in the list are always the right ones for a count of n. I need to remember how many are shown, switch the ones whose state differs, and create stars only when the list is shorter than the requested count. The list then grows to the highest grade this picture has ever shown and stays there.

Take a picture with a Grade of 5 that is initialised again with the same equipment. At present five star objects are destroyed and five are created. With reuse, each of the five indexes was shown and is still wanted, so no SetActive call happens, and the creation loop starts at 5 and ends at once. If the grade then drops to 3, the present code destroys five and creates three, whereas reuse deactivates indexes 3 and 4 and creates nothing. Going back up to 5 only reactivates those two.

Reuse brings one trap, which is the gray state. Today a star that was grayed is simply destroyed by the next Init, so its replacement comes up in normal colours. A kept star would stay gray. The card already shows the way out: Init calls SetCommon on m_CardGoblin before repainting it. I do the same for the stars, but only when SetGray has run since the last Init, so an ordinary refresh does not touch their materials at all. I am relying on SetCommon returning a simple Goblin to the look it had when created; that is probably so, given how the card uses it, but it deserves a look on screen.

The order matters here. The gray state has to be undone before the shown count changes, because SetGray only affects the stars that were shown at that moment. If five stars are gray and the next Init asks for three, all five must be restored first; otherwise indexes 3 and 4 would come back gray later. Restoring at the start of Init, while the count still describes the previous state, covers this without marking each star separately.

The second waste is in the cell colours. Init first paints all four cells white, then overwrites cell 3 with the cover colour. For an empty slot it goes on to overwrite cells 1 and 2 with clear, and cell 0 as well when JianYing is empty. That makes five colour writes for real equipment, seven for an empty slot with a silhouette and eight for one without. The final colours can be decided up front from two facts: whether there is equipment, and whether cell 0 has anything to show. Every case then takes four writes.

The end values have to match exactly. With equipment, cells 0, 1 and 2 are white. With null and a JianYing path, cell 0 is white and cells 1 and 2 are clear. With null and no path, all three are clear. The cover is black with alpha 0.5 or 0 depending on wantBlack, as before. For the empty slot with a silhouette, cells 1 and 2 now turn clear before the cell 0 texture is set rather than after, which makes no difference since they are different cells.

I considered skipping SetCellTexture too when the path has not changed. CardGoblin is public, however, so other code could alter a cell behind a remembered path, and I would also have to be sure that SetCommon never affects the texture. That is a weaker bargain than the stars, which are private to this class, so the texture calls stay as they are. A pool of stars shared between pictures would also be possible, but it would need reparenting and a return step when a picture goes away, for little gain over a short list per picture.

Some boundaries need care. A null equipment must hide all stars before the early return, and wantStar false must do the same on the normal path. A grade of zero or less creates no stars today, and the new count must not become negative, so it is clamped at zero. Stars left inactive are still children of the picture's transform, so they go away with it, just as active ones do.

One small timing effect is worth knowing. Destroy takes effect at the end of the frame, so the old and new stars exist side by side briefly today. Deactivating takes effect immediately, so surplus stars disappear at once. Nothing in this class depends on the old overlap, and code that counts the children of a picture is unlikely, though a quick search would settle it.

A test should initialise a picture with grade 5, then 3, then 5, and check that the number of active stars follows while the star objects remain the same instances. It should also gray five stars, initialise with grade 3 and then 5, and check that none are gray. Beyond that, null with and without JianYing and a call with wantStar false should each leave no active star, and the four cell colours should match the values described above.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Equipment picture built on gbd_comm.CommonEquip: cell 0 type background, 1 equipment,
 /// 2 grade frame, 3 cover; stars on top. A tap runs HeadAct. An empty slot shows JianYing.
+/// Init may be called again to refresh the picture; star objects are reused, not rebuilt.
 /// </summary>
 public class EquipCommon : MonoBehaviour
 {
     Goblin m_CardGoblin;
+    // Stars are kept between Inits; only the first m_ShownStars of them are active.
     List<Goblin> m_Stars = new List<Goblin>();
+    int m_ShownStars;
+    // True when SetGray has run since the last Init.
+    bool m_StarsGray;
     OneEquipInfo m_EquipInfo;
 
     public Action HeadAct;
@@ -40,29 +45,24 @@
     {
         m_EquipInfo = equipInfo;
         m_CardGoblin.SetCommon();
-        for (int i = 0; i < 4; i++)
-        {
-            m_CardGoblin.SetCellColor(Color.white, i);
-        }
+        // Before ShowStars: the shown count must still be the one SetGray worked on.
+        UngrayStars();
+
+        // Each cell gets its final color once.
+        bool hasEquip = equipInfo != null;
+        bool hasBack = hasEquip || !string.IsNullOrEmpty(JianYing);
+        m_CardGoblin.SetCellColor(hasBack ? Color.white : Color.clear, 0);
+        m_CardGoblin.SetCellColor(hasEquip ? Color.white : Color.clear, 1);
+        m_CardGoblin.SetCellColor(hasEquip ? Color.white : Color.clear, 2);
         m_CardGoblin.SetCellColor(new Color(0, 0, 0, wantBlack ? 0.5f : 0f), 3);
-        foreach (Goblin star in m_Stars)
-        {
-            Destroy(star.gameObject);
-        }
-        m_Stars.Clear();
 
         if (equipInfo == null)
         {
-            if (string.IsNullOrEmpty(JianYing))
-            {
-                m_CardGoblin.SetCellColor(Color.clear, 0);
-            }
-            else
+            if (hasBack)
             {
                 m_CardGoblin.SetCellTexture(JianYing, 0, 0, 0.5f);
             }
-            m_CardGoblin.SetCellColor(Color.clear, 1);
-            m_CardGoblin.SetCellColor(Color.clear, 2);
+            ShowStars(0);
             return;
         }
 
@@ -70,14 +70,29 @@
         m_CardGoblin.SetCellTexture("Equips/" + equipInfo.Image, 1, 0, 0.5f);
         m_CardGoblin.SetCellTexture("CommonBg/lv_kuang_128_" + equipInfo.Grade, 2, 0, 0.5f);
 
-        if (wantStar)
+        // One star per grade.
+        ShowStars(wantStar ? equipInfo.Grade : 0);
+    }
+
+    /// <summary>
+    /// Shows the first count stars and hides the rest; only missing stars are created.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        for (int i = 0; i < m_Stars.Count; i++)
         {
-            // One star per grade along the bottom edge, 4 units apart.
-            for (int i = 0; i < equipInfo.Grade; i++)
+            bool show = i < count;
+            if (show != (i < m_ShownStars))
             {
-                m_Stars.Add(Goblin.CreateSimple(transform, new Vector3(-10f + i * 4, -10f, -1f), "comm/star_Main", null, GBE_Anchor.MiddleCenter));
+                m_Stars[i].gameObject.SetActive(show);
             }
         }
+        // Along the bottom edge, 4 units apart: the place depends on the index alone.
+        for (int i = m_Stars.Count; i < count; i++)
+        {
+            m_Stars.Add(Goblin.CreateSimple(transform, new Vector3(-10f + i * 4, -10f, -1f), "comm/star_Main", null, GBE_Anchor.MiddleCenter));
+        }
+        m_ShownStars = Mathf.Max(count, 0);
     }
 
     /// <summary>
@@ -99,9 +114,26 @@
     public void SetGray()
     {
         m_CardGoblin.SetGray();
-        foreach (Goblin star in m_Stars)
+        for (int i = 0; i < m_ShownStars; i++)
         {
-            star.SetGray();
+            m_Stars[i].SetGray();
         }
+        m_StarsGray = true;
+    }
+
+    /// <summary>
+    /// Undoes SetGray on the shown stars, so that they can be reused.
+    /// </summary>
+    void UngrayStars()
+    {
+        if (!m_StarsGray)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ShownStars; i++)
+        {
+            m_Stars[i].SetCommon();
+        }
+        m_StarsGray = false;
     }
 }
